The order search window can be opened from an order type or from a relation plus a selection list. Both ways of opening it carry their own full copy of the same set-up: the owner, the data context, and the reaction to the two close messages that decides whether isCancel reads true or false. A correction made in one copy can easily miss the other, and callers would then get a different cancel result depending on how the window was opened. Please have this behaviour stated once, with nothing changing for callers or users.

The two public constructors do the same work except for one expression. Each calls InitializeComponent, sets Owner to the application's main window, creates an AllOrderInfoVm, assigns it to DataContext and registers a string handler with Messenger.Default. Only the arguments to AllOrderInfoVm differ: OrderType in one, rela and selectlist in the other. The rest is repeated line for line, down to the paraSring parameter name.

The repeated part that matters most is the message handler, because it sets isCancel. "CloseOrderSearch" sets it to true and "CloseOrderSearchWithConfirm" sets it to false, and both then close the window. AddChangeOrderVm reads isCancel after opening the window by order type, and AllOrderInfoVm sends both messages to AllOrderInfo. If one copy of the handler gained a third message or a corrected flag and the other did not, the same button would mean different things depending on the constructor used. Nothing is wrong today, but nothing keeps the copies in step either.

The obvious way to fold constructors together is a private one that takes a finished AllOrderInfoVm, with both public ones chaining to it. I decide against that because of order. The argument to a chained constructor is evaluated before the chained body runs, so the view model would be created before InitializeComponent and before Owner is set. Today it is created after both. I don't know that its constructor depends on that; it probably loads orders and could perhaps show something on failure. A tidy-up should not move that moment.

So I split the shared work at the point where the view model is created. A private parameterless constructor does InitializeComponent and Owner, and both public constructors chain to it with this(). Their bodies then create the right AllOrderInfoVm and hand it to BindViewModel, which stores it in _vm, assigns DataContext and registers the handler. The sequence is the same as before: components, owner, view model, field, data context, registration. The parameterless constructor is private, so the window still can't be opened from outside without saying what it should search.

Within the handler, each branch sets the flag and then calls Close. With a single handler left, that pair is the last repetition, so I move it into CloseWith, which takes the cancel value, stores it in isCancel and closes. The order inside matters: the flag has to be set before Close, because closing may let a waiting caller carry on and read it. Keeping both statements in one small method makes that order hard to break by accident.

I keep the handler as a lambda with the same recipient. As far as I know, the MVVM Light messenger holds its registrations weakly, so the object the delegate belongs to matters. The present lambda uses only members of the window, so it belongs to the window itself. In BindViewModel it must not use the vm parameter, or the compiler would build a separate closure object that nothing else keeps alive, and the handler might silently stop answering. Calling only CloseWith avoids that.

Take the order-type constructor with "A" as an example, followed by the message "CloseOrderSearch". Under the present lines the first branch sets isCancel to true and calls Close. Under the new lines the same comparison matches, CloseWith(true) sets isCancel to true and calls Close. With "CloseOrderSearchWithConfirm" the first comparison fails, the second matches, and isCancel ends up false in both versions, again followed by Close.

Now open the window with a relation and a list, and send some unrelated string such as "Other". Neither comparison matches in the present handler, so the window stays open and isCancel keeps its initial false. The shared handler has the same two exact comparisons and no final else, so it ignores that string too. The comment saying that other string messages are ignored therefore stays true, and it now covers both ways of opening the window. The remark that the view model keeps the relation and list for dataPager1_PageChanged also still fits where it stands.

The public surface stays as it is. Both constructors keep their parameter types and names, so the call in AccountsTransferVM that passes two arguments and the one in AddChangeOrderVm that passes an order type compile unchanged. isCancel remains a public field with the same initial value, and the message texts are untouched, which they must be because AllOrderInfoVm sends them literally. The paging handler needs nothing, since _vm is still filled before either constructor returns.

A test should run the same checks through each constructor: after construction the DataContext is an AllOrderInfoVm, "CloseOrderSearch" closes the window with isCancel true, "CloseOrderSearchWithConfirm" closes it with isCancel false, and any other string leaves it open. It needs an STA thread and a main window, because Owner is read from the running application. It would also be worth checking that the view model is created only after the owner has been set, since that is the ordering I am taking care to keep.

@@ -28,14 +28,31 @@
         private AllOrderInfoVm _vm;
 
         /// <summary>
-        /// 纯退的时候调用
+        /// Common start of both public constructors: loads the XAML and sets the owner before any
+        /// view model is created.
         /// </summary>
-        public AllOrderInfo(string OrderType)
+        private AllOrderInfo()
         {
             InitializeComponent();
 
             this.Owner = (System.Windows.Controls.ContentControl)System.Windows.Application.Current.MainWindow;
-            _vm = new AllOrderInfoVm(OrderType);
+        }
+
+        /// <summary>
+        /// 纯退的时候调用
+        /// </summary>
+        public AllOrderInfo(string OrderType)
+            : this()
+        {
+            BindViewModel(new AllOrderInfoVm(OrderType));
+        }
+
+        /// <summary>
+        /// Makes vm the data context and starts listening for the two close messages.
+        /// </summary>
+        private void BindViewModel(AllOrderInfoVm vm)
+        {
+            _vm = vm;
             this.DataContext = _vm;
 
             // The registration uses this window as the recipient, and any other string message is
@@ -44,15 +61,9 @@
             {
 
                 if (paraSring == "CloseOrderSearch")
-                {
-                    this.isCancel = true;
-                    this.Close();
-                }
+                    CloseWith(true);
                 else if (paraSring == "CloseOrderSearchWithConfirm")
-                {
-                    this.isCancel = false;
-                    this.Close();
-                }
+                    CloseWith(false);
 
             });
         }
@@ -62,30 +73,11 @@
         /// 查询换货退货的时候使用
         /// </summary>
         public AllOrderInfo(MELREVIO.Server.Models.User.TUOrderRela rela, List<string> selectlist)
+            : this()
         {
-            InitializeComponent();
-
-            this.Owner = (System.Windows.Controls.ContentControl)System.Windows.Application.Current.MainWindow;
             // The view model keeps the relation and list, which dataPager1_PageChanged later reads
             // back as tuorela and slist.
-            _vm = new AllOrderInfoVm(rela, selectlist);
-            this.DataContext = _vm;
-
-            Messenger.Default.Register<string>(this, paraSring =>
-            {
-
-                if (paraSring == "CloseOrderSearch")
-                {
-                    this.isCancel = true;
-                    this.Close();
-                }
-                else if (paraSring == "CloseOrderSearchWithConfirm")
-                {
-                    this.isCancel = false;
-                    this.Close();
-                }
-
-            });
+            BindViewModel(new AllOrderInfoVm(rela, selectlist));
         }
 
         /// <summary>
@@ -109,5 +101,14 @@
                 _vm.Refresh(e.CurrentPageIndex, Constants.Pagesize);
             }
         }
+
+        /// <summary>
+        /// Sets isCancel before closing, so a caller reads the right value afterwards.
+        /// </summary>
+        private void CloseWith(bool cancelled)
+        {
+            this.isCancel = cancelled;
+            this.Close();
+        }
     }
 }
